The duty swap approval code repeats itself in several places, which makes it easy to change one copy and forget the other. Both server calls test the response for "false", empty and null in two differently written ways. The approve and reject paths pick the dialog style with the same three-way check. The status-to-no-data-text mapping sits deep inside the paging logic. The hide-loading-then-close step appears in both the success path and the error path. The load method's error handler also repeats resets that always run afterwards anyway. Each rule should live in one place, and every text, dialog style, request and navigation should stay exactly as it is.

Two methods sit in this part of the view model. One loads a page of duty swap requests for an approver. The other sends the approver's decision for tapped_DutySwap. Both work, but the same rules are spelled out more than once, and the copies have already started to drift in how they are written.

The plainest case is the response check. The list loader writes `_ret_value != "false" && _ret_value != "" && _ret_value != null`. The decision method writes `_ret_value != "false" && !string.IsNullOrEmpty(_ret_value)`. For a string these mean the same thing: a literal "false", an empty string or null counts as a failed call. A reader still has to stop and confirm that the two agree, and a future change to one is unlikely to reach the other. I want a single small predicate, IsUsableResponse, that both call sites use. It keeps the IsNullOrEmpty form, because that form is already in the file and covers both the empty and null cases in one call.

The second duplication is the dialog style. After the decision is saved, the code branches on ApproveStatus == 1. Each branch sets str_title, then runs the identical three-way check: status 0 gives App.alertDialogSuccessConfig, 1 gives App.alertDialogWarningConfig, and anything else gives App.alertDialogDangerConfig. The only real difference between the branches is the resource key for the title, "DutySwap Approve" or "DutySwapReject". So the title becomes one conditional expression passed to resmgr.GetString. The style choice moves into a helper, ApplyAlertStyleForStatus, which assigns T itself.

I deliberately make that helper read the status field and assign T rather than take a parameter and return a configuration. That way it never names the type of T or of status. It only assigns values the old branches already assigned, from the same App members. The comment that explained the 0/1/other mapping moves with the logic into the helper. The comment above the title choice, "An ApproveStatus of 1 gives the approve title, and any other value gives the reject title", is still accurate for the conditional expression.

For example, take ApproveStatus 2 and a returned status of 1. Today the else branch runs: the title comes from "DutySwapReject" and T becomes the warning configuration. With the new lines, the conditional picks "DutySwapReject" and the helper's second arm sets the warning configuration, so the result is the same. With ApproveStatus 1 and status 5, both versions give the "DutySwap Approve" title and the danger style.

The third place is the no-data text in the list loader. A four-way switch on SegStatus sits four levels deep inside the paging logic. It maps "All", "Pending" and "Approved" to their resource keys and sends everything else to "You have no REJECTED". Its only job is to turn a status into a resource key, so GetNoDataResourceKey returns the key and the call site becomes one GetString line. I keep an ordinary switch statement with returns rather than a switch expression, to match the style of the rest of the file. The comment about other statuses falling through to the rejected text goes with the default arm.

Take SegStatus "Pending" with an empty first page. Before and after, LblNoDataIcon gets the "You have no PENDING" text and LblNoRecordVisible becomes true. With SegStatus "Rejected", or any unexpected value such as an empty string, both versions land on "You have no REJECTED". The surrounding conditions are untouched: the Count() == 0 test, IsLoadOnDemand = false, and the DutySwapApproveListSource.Count == 0 guard.

The loader's error handler is the fourth place. The catch block sets IsEnabled, BusyIndicator and IsBusy, and then the finally block immediately sets the same three flags to the same values. The finally always runs after the catch, so the catch copy does nothing useful. I empty the catch body and leave a short comment saying the finally restores the flags. The catch itself stays, so exceptions are still swallowed exactly as before. The existing comment on the finally, that the resets run after success or an exception, remains true.

The fifth place is the end of the decision method. The try path calls UserDialogs.Instance.HideLoading() and then awaits Navigation.PopAsync(true). The catch does exactly the same, with a comment between the two calls. A helper, HideLoadingAndCloseAsync, performs those two steps in that order, and both sites await it. I consider moving the close into a finally block instead, but that would change behaviour. Today, if the pop inside the try throws, the catch runs and tries to hide and pop again. A finally would run only once, and an exception from it would escape the method. Keeping a call in both the try and the catch preserves that flow exactly, and the helper still removes the duplication. The comment "The loading mask is hidden before the page is popped, on both the success and failure branches" still describes the helper correctly. The catch's comment about popping the page without a message stays in place too.

Several things stay exactly as they are: the request bodies, the endpoint names, the 30-row page size, the pre-increment of currentRow, and the parsing of dutySwap_json["data"]. The choice between the Material dialog and the UserDialogs alert and the failure branch's fixed title are also unchanged, so nothing a server or caller relies on moves. The commands built in the constructor still point at the same two method names, and the pages that create the view model and set Approver_Substitute_Selected_Date are unaffected. All new members are private and added inside the existing partial class. They use only things the file already calls: resmgr keys, App configurations, UserDialogs and Navigation. If tapped_DutySwap is null, the decision method still throws inside the try, and the catch hides the mask and pops the page.

Tests should check the following. IsUsableResponse returns false for "false", "" and null and true for a JSON body. GetNoDataResourceKey maps "All", "Pending" and "Approved" to their own keys and every other value to the rejected key. ApplyAlertStyleForStatus chooses success, warning and danger for 0, 1 and any other value. Taken together, those pin down the same outcomes the duplicated branches produce now.

@@ -55,7 +55,7 @@
 
                 // A literal "false", an empty string or null counts as a failed call, and the list
                 // is left unchanged.
-                if (_ret_value != "false" && _ret_value != "" && _ret_value != null)
+                if (IsUsableResponse(_ret_value))
                 {
                     dutySwap_json = Newtonsoft.Json.Linq.JObject.Parse(_ret_value);
                     // Only the "data" property of the response is deserialized into the page of
@@ -71,23 +71,7 @@
                         // empty later page keeps the rows already listed.
                         if (DutySwapApproveListSource.Count == 0)
                         {
-                            switch (SegStatus)
-                            {
-                                case "All":
-                                    LblNoDataIcon = resmgr.GetString("You have no requested", ci);
-                                    break;
-                                case "Pending":
-                                    LblNoDataIcon = resmgr.GetString("You have no PENDING", ci);
-                                    break;
-                                case "Approved":
-                                    LblNoDataIcon = resmgr.GetString("You have no APPROVED", ci);
-                                    break;
-                                // Any status other than All, Pending or Approved falls through to
-                                // the rejected text.
-                                default:
-                                    LblNoDataIcon = resmgr.GetString("You have no REJECTED", ci);
-                                    break;
-                            }
+                            LblNoDataIcon = resmgr.GetString(GetNoDataResourceKey(SegStatus), ci);
 
                             LblNoRecordVisible = true;
                             DutySwapApproveListSource.Clear();
@@ -109,9 +93,7 @@
             }
             catch (Exception)
             {
-                IsEnabled = true;
-                BusyIndicator = false;
-                IsBusy = false;
+                // The finally block below restores the flags.
             }
             finally
             {
@@ -142,7 +124,7 @@
                 _jsonBody.Add("Remark", ApproverRemark);
                 var _ret_value = await Data_Client.GetListShare("api", "DutySwap", "SaveDutySwapApprove", _jsonBody, true, headers);
 
-                if (_ret_value != "false" && !string.IsNullOrEmpty(_ret_value))
+                if (IsUsableResponse(_ret_value))
                 {
                     dutySwap_json = Newtonsoft.Json.Linq.JObject.Parse(_ret_value);
                     // The response's data is read as a single DutySwap, and only its message and
@@ -153,29 +135,8 @@
 
                     // An ApproveStatus of 1 gives the approve title, and any other value gives the
                     // reject title.
-                    if (ApproveStatus == 1)
-                    {
-                        str_title = resmgr.GetString("DutySwap Approve", ci);
-                        // A status of 0 selects the success style, 1 the warning style, and any
-                        // other value the danger style.
-                        if (status == 0)
-                            T = App.alertDialogSuccessConfig;
-                        else if (status == 1)
-                            T = App.alertDialogWarningConfig;
-                        else
-                            T = App.alertDialogDangerConfig;
-
-                    }
-                    else
-                    {
-                        str_title = resmgr.GetString("DutySwapReject", ci);
-                        if (status == 0)
-                            T = App.alertDialogSuccessConfig;
-                        else if (status == 1)
-                            T = App.alertDialogWarningConfig;
-                        else
-                            T = App.alertDialogDangerConfig;
-                    }
+                    str_title = resmgr.GetString(ApproveStatus == 1 ? "DutySwap Approve" : "DutySwapReject", ci);
+                    ApplyAlertStyleForStatus();
 
                     // The Material dialog is used when App._IsSupportXF is set, or on iOS when
                     // _IsSupportXF_Ios is not set. Otherwise the UserDialogs alert is shown.
@@ -195,15 +156,57 @@
                 }
                 // The loading mask is hidden before the page is popped, on both the success and
                 // failure branches.
-                UserDialogs.Instance.HideLoading();
-                await Navigation.PopAsync(true);
+                await HideLoadingAndCloseAsync();
             }
             catch (Exception)
             {
-                UserDialogs.Instance.HideLoading();
                 // On an exception this pops the pushed page, and no message is shown.
-                await Navigation.PopAsync(true);
-            }
+                await HideLoadingAndCloseAsync();
+            }
+        }
+        /// <summary>
+        /// A literal "false", an empty string or null counts as a failed call.
+        /// </summary>
+        static bool IsUsableResponse(string value)
+        {
+            return value != "false" && !string.IsNullOrEmpty(value);
+        }
+
+        static string GetNoDataResourceKey(string segStatus)
+        {
+            switch (segStatus)
+            {
+                case "All":
+                    return "You have no requested";
+                case "Pending":
+                    return "You have no PENDING";
+                case "Approved":
+                    return "You have no APPROVED";
+                // Any status other than All, Pending or Approved falls through to the rejected
+                // text.
+                default:
+                    return "You have no REJECTED";
+            }
+        }
+
+        /// <summary>
+        /// A status of 0 selects the success style, 1 the warning style, and any other value the
+        /// danger style.
+        /// </summary>
+        void ApplyAlertStyleForStatus()
+        {
+            if (status == 0)
+                T = App.alertDialogSuccessConfig;
+            else if (status == 1)
+                T = App.alertDialogWarningConfig;
+            else
+                T = App.alertDialogDangerConfig;
+        }
+
+        async Task HideLoadingAndCloseAsync()
+        {
+            UserDialogs.Instance.HideLoading();
+            await Navigation.PopAsync(true);
         }
         #endregion
 
